Once the server is ready, the manager bootstrap waits for the AdMob, AMoAd and ad managers one after another. Each wait has no limit. If any of these SDK wrappers never reports that it is initialized (no network, an SDK failure, a missing config on one platform), the billing and memory managers are never created. The "all managers ready" flag also stays false, so anything waiting on it blocks the game forever.

Each of these waits should have a configurable time limit. When a manager misses it, startup goes on without it, and the names of the managers that missed it can be queried. Setting the limit to zero or below should keep today's unlimited waiting.

Today, Start first polls ServerManager.instance.isServerInited every WAIT_TIME seconds. It then creates InputManager2, SNSManager and ReviewManager, with short waits between them. After that it runs a strictly sequential chain of three managers that are each polled until their isInited is true: AD_AdMob, AD_AMoAdManager and AdManager. Each of those waits is a bare `while(!x.isInited) { yield return new WaitForSeconds(WAIT_TIME); }` with no exit other than the flag. The comment above the chain already admits the consequence: if one never initializes, the chain stops and isInitedAllManager stays false.

That consequence reaches further than this class. The game's start behaviour checks ManagerManager.instance.isInitedAllManager before it proceeds, and the game tests assert that the flag is true. A single ad SDK that stalls therefore blocks the whole game, not just ads. It also means InAppBillingManager and MemoryManager are never created, even though neither has anything to do with whether AdMob came up. Ad networks are exactly the kind of dependency that fails in the field: no connectivity, a rejected app id, or an SDK that behaves differently per platform. An ad failure should cost ads, not the game.

What I want is a time limit on each of those three waits. The limit should be an inspector-editable float so it can be tuned per build. If a manager has not reported isInited when the limit runs out, I record its name, emit a warning, and let the coroutine go on to the next step. The chain then reaches the end as before, and isInitedAllManager becomes true. Callers that gate on the flag keep working unchanged. Code that cares whether something was skipped can ask for the list of timed-out managers through a read-only accessor.

I considered adding a counter to each of the three existing loops. That would triplicate the same elapsed-time bookkeeping and warning. The three loops are already identical apart from the object they poll, so the natural shape is one private coroutine that takes a `System.Func<bool>` for the readiness check and a name for reporting. Start then yields on `StartCoroutine(WaitForManager(() => admob.isInited, "AD_AdMob"))` and the same for the other two. Yielding a nested coroutine keeps the strict ordering the chain relies on. The AMoAd branch in particular assigns the indicator before the manager's Start and then waits, and the next manager is not created until the wait coroutine finishes.

I use `System.Func<bool>` fully qualified rather than adding `using System;`. A bare System import alongside UnityEngine makes names like Object and Random ambiguous, and this file calls Destroy and Instantiate through the UnityEngine side. The only new import is System.Collections.Generic for the list of names.

For measuring elapsed time I take Time.realtimeSinceStartup at the start of the wait and compare the difference with the limit. I do not add WAIT_TIME to a counter on each pass. WaitForSeconds waits at least WAIT_TIME and usually a frame more, so a counter would drift and undercount, and the real timeout would grow with frame time. Real time also states the intent: "give this SDK ten seconds". One caveat I accept is that WaitForSeconds runs on scaled time. If something sets Time.timeScale to zero during boot, the poll itself would stall. That is equally true of the current loops, and nothing at this stage probably touches timeScale.

The ServerManager wait at the top of Start stays unlimited on purpose. The comment in Awake explains that the later managers wait until ServerManager reports it is ready. They probably read configuration the server provides, so pushing on without it would produce half-configured managers rather than a degraded but sane game. The limit only covers the three third-party ad managers, whose absence the rest of the game can reasonably survive. I mention this in the field's comment so nobody assumes the limit covers everything.

Compatibility of the limit's value matters. ManagerManager is added in code by the host scene setup, so the field's initializer is the effective default there. I pick 10 seconds, which is long enough for a slow SDK handshake and short enough that a user does not give up on a frozen start screen. A value of zero or below disables the limit and reproduces today's behaviour exactly, which gives an escape hatch if some build needs to wait indefinitely. The check is `managerInitTimeout > 0f && elapsed >= managerInitTimeout`, so with the limit disabled the loop is the same poll as before.

There is an edge case in the order of the check. If a manager is already initialized when the wait starts, the original loop body never ran and no time passed. The helper checks `isInited()` in the while condition before anything else, so it also returns immediately without yielding a WaitForSeconds. Nothing is recorded as timed out in that case. The timeout test sits inside the loop before the yield, so a manager that becomes ready on the very pass where the limit is crossed is still treated as ready. The while condition is evaluated first.

Another edge case is the closure over a component that might be destroyed. If one of these GameObjects were destroyed mid-wait, reading the isInited field of the dead C# object still works, because it is a plain field. So the lambda does not throw, and the wait simply runs into the limit. The same happened before, except that before it hung forever.

As an example, take the default limit of 10 and an AD_AdMob whose isInited never turns true. Under the present lines, Start stays in the AdMob loop indefinitely. AD_AMoAdManager, AdManager, InAppBillingManager and MemoryManager are never created, and isInitedAllManager is false for the life of the app. Under the new lines, the wait gives up roughly 10 real seconds after AD_AdMob is added. TimedOutManagers then holds the single entry "AD_AdMob", a warning naming it and the 10-second limit goes to the console, and the chain continues into the AMoAd branch. If the later managers come up normally, billing and memory managers are created and isInitedAllManager is set to true. As a second example, set the limit to 0 with the same stalled AdMob: the behaviour is identical to today, with no entry recorded and an endless wait.

Several comments have to change with the behaviour. The chain comment now says that a manager that misses the limit is skipped rather than that the chain stops. The line that sets isInitedAllManager gets a note that it means "the chain finished", not "every manager succeeded". The class summary mentions the limit so the persistent object's contract is clear at a glance. The flag's own declaration also gets a short comment, because its meaning is now slightly broader.

Tests should pin three things. In a normal boot, isInitedAllManager still becomes true and the timed-out list is empty, so the existing assertion keeps its meaning. With a manager whose isInited is forced to stay false and a small positive limit, the flag still becomes true and the list contains exactly that manager's name. With the limit at zero, the same stalled setup leaves the flag false after a wait much longer than any default, which proves the old unlimited behaviour is still reachable.

@@ -1,15 +1,34 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Creates any missing manager singletons and parents them under this persistent object, so they
 /// survive scene loads.
+/// The ad managers that are awaited one at a time are given managerInitTimeout seconds each; a
+/// manager that misses it is skipped and listed in TimedOutManagers instead of stalling startup.
 /// </summary>
 public class ManagerManager : MonoBehaviour {
 	public static ManagerManager instance = null;
 	private const float WAIT_TIME = 0.05f;
 
+	// True once the creation chain in Start has finished. Managers that timed out are listed in
+	// TimedOutManagers.
 	public bool isInitedAllManager;
+
+	// Seconds (real time) to wait for each awaited ad manager to report isInited before moving on.
+	// Zero or below waits forever. The ServerManager wait is never limited, since the managers
+	// created after it depend on the server being ready.
+	public float managerInitTimeout = 10f;
+
+	private readonly List<string> timedOutManagers = new List<string>();
+
+	/// <summary>
+	/// Names of the managers that did not report isInited within managerInitTimeout.
+	/// </summary>
+	public IList<string> TimedOutManagers {
+		get { return timedOutManagers.AsReadOnly(); }
+	}
 
 	private void Awake() {
 		if(instance != null) {
@@ -100,15 +119,14 @@
 
 
 
-		// Each of these managers is awaited until isInited, one at a time. If one never
-		// initializes, the chain stops and isInitedAllManager stays false.
+		// Each of these managers is awaited until isInited, one at a time. If one does not
+		// initialize within managerInitTimeout, it is recorded in TimedOutManagers and the chain
+		// goes on with the next one. With a timeout of zero or below the chain waits forever.
 		if(AD_AdMob.ins == null) {
 			managerInScene = new GameObject();
 			managerInScene.transform.SetParent(transform);
 			AD_AdMob admob = managerInScene.AddComponent<AD_AdMob>();
-			while(!admob.isInited) {
-				yield return new WaitForSeconds(WAIT_TIME);
-			}
+			yield return StartCoroutine(WaitForManager(() => admob.isInited, "AD_AdMob"));
 		}
 
 		if(AD_AMoAdManager.ins == null) {
@@ -124,9 +142,7 @@
 			AD_AMoAdManager amoad = managerInScene.AddComponent<AD_AMoAdManager>();
 			amoad.indicator = indicator;
 
-			while(!amoad.isInited) {
-				yield return new WaitForSeconds(WAIT_TIME);
-			}
+			yield return StartCoroutine(WaitForManager(() => amoad.isInited, "AD_AMoAdManager"));
 		}
 
 		if(AdManager.instance == null) {
@@ -134,9 +150,7 @@
 			managerInScene.transform.SetParent(transform);
 			AdManager admanager = managerInScene.AddComponent<AdManager>();
 
-			while(!admanager.isInited) {
-				yield return new WaitForSeconds(WAIT_TIME);
-			}
+			yield return StartCoroutine(WaitForManager(() => admanager.isInited, "AdManager"));
 		}
 
 		if(InAppBillingManager.instance == null) {
@@ -158,6 +172,26 @@
 			managerInScene.transform.SetParent(transform);
 		}
 
+		// Set once the chain has finished, even if some managers timed out.
 		isInitedAllManager = true;
 	}
+
+	/// <summary>
+	/// Polls isInited every WAIT_TIME seconds until it returns true. If managerInitTimeout is
+	/// positive and that many real-time seconds pass first, the manager is recorded in
+	/// TimedOutManagers and the wait ends so the creation chain can continue.
+	/// </summary>
+	private IEnumerator WaitForManager(System.Func<bool> isInited, string managerName)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while(!isInited()) {
+			if(managerInitTimeout > 0f && Time.realtimeSinceStartup - startTime >= managerInitTimeout) {
+				timedOutManagers.Add(managerName);
+				Debug.LogWarning(GetType().ToString() + " : " + managerName + " did not initialize within "
+					+ managerInitTimeout + " seconds. Continuing without it.");
+				yield break;
+			}
+			yield return new WaitForSeconds(WAIT_TIME);
+		}
+	}
 }
